Debug output does not keep to the six documented levels, 0 for errors up to 5 for traces. A negative "DebugLevel", or a negative level assigned in code, silences everything, including errors, which are meant to be always wanted. The tag on each trace line is also unreliable: many level names share a value, so an error may be tagged "OFF" or any other name of level 0. Out-of-range levels should count as the nearest valid one and read back that way, and every line should carry one fixed, recognisable name per level: ERROR, WARNING, INFO, DEBUG, VERBOSE or TRACE.

The class comment promises a number from 0 to 5 or a level name for the setting "DebugLevel", and the enum's comment speaks of six degrees, with 0 marked as errors, always wanted. Neither end of the path holds to that. On the way in, any integer is taken as the configured level. On the way out, the tag of a trace line is whatever text the runtime makes of an enum value that has many names.

The way in first. The getter parses the setting with int.TryParse and stores the result unchecked in _level, and the setter stores its value unchecked too. isEnabled then compares (int)level <= Level. With "DebugLevel" set to "-1", an error has level 0, the comparison 0 <= -1 is false, and DebugMessage returns before it writes anything. So a value outside the documented range switches off exactly the messages the enum says are always wanted, and nothing in the output hints at it, since there is no output.

The way out is a different symptom of the same looseness. DebugMessage concatenates level into the line, which calls ToString on the enum. OFF, None, SEVERE, ERROR and the other names of the first group are all the same value 0, so by the time the message is written, the name the caller chose is gone. .NET leaves it unspecified which name comes back when several share a value. An error can therefore appear as "[OFF]" or "[None]", and anyone searching the trace for errors has no dependable word to search for.

This matters in practice because callers do use these aliases. TableController passes Global.DebugMessageLevel.OFF when it traces an exception, and BookController displays a timer at SEVERE. Both mean degree 0, and both should be found under the same tag.

I want one notion of a degree that both ends use. A small private toDegree brings any integer to the nearest of 0..5. The setter applies it directly, and the reading of the setting goes through a parseLevel helper that applies it to both a number and a parsed name. For the output, a degreeName helper turns a level into one fixed word. The words are ERROR, WARNING, INFO, DEBUG, VERBOSE and TRACE, all of them existing enum members, so a tag seen in the trace can be typed back as the setting and means the same level.

There are alternatives. Changing isEnabled to always pass level 0 would keep errors alive, but Level would still report -1 to whoever reads it, and the tag would remain arbitrary. Falling back to warnings for an out-of-range number is also conceivable, but someone who writes -1 wants as little as possible and someone who writes 9 wants everything, so the nearest degree is closer to the intent. Removing the duplicate enum names would give ToString a unique answer, but callers across the program use those names, so they have to stay. Writing the bare number as the tag would be stable but harder to read.

With "-1" in the setting, the present lines give Level -1 and an error is dropped; under the new lines Level is 0, the comparison is 0 <= 0, and the error is written. With "9", the present lines give 9 and the new ones 5. That does not change which named messages appear, because 5 is the highest degree, but a reader of Level sees the documented maximum. For the tag, a message passed with OFF carries some name of value 0 today and "[ERROR]" afterwards, and SEVERE gives the same.

The other inputs keep their meaning. "3" stays 3, a name is still matched without regard to case, and an empty or unknown text still falls back to the default passed in, which the class comment gives as warnings. A number too large for an int fails both parses and also lands on that default, as it does now; I leave that alone, since it is unreadable rather than merely out of range. The early return while no controller is registered stays as it is, so that answer is still not remembered.

Two visible differences need to be accepted: the text between the brackets changes for many lines, and a negative level no longer works as a way to mute everything. The time stamp, the order of the line and the message itself stay. If some tool outside the program filters trace lines by the old tags, it would have to be checked, though it could hardly have relied on an unspecified name. The comments on the class and the enum should state both rules, so that the next person does not expect the caller's alias in the output.

A test should attach a trace listener, assign -1 to Level, and check that Level reads 0, that an error is written and that a warning is not. Assigning 9 should read back 5. With Level at 5, one message per degree should show the six tags, and OFF, None and SEVERE should all show "[ERROR]". The setting path needs a stub controller in configSettings and a fresh process or a reset of the remembered level, because the level is read once and then kept; there "-1", "3", "debug" and a nonsense word are worth covering.

@@ -28,14 +28,19 @@
     /// <summary>
     /// Debug messages by level, exception traces and the registered settings provider.
     /// A message is written (System.Diagnostics.Trace) when its level is at or below the configured level
-    /// (setting "DebugLevel", a number 0..5 or a level name; default: warnings).
+    /// (setting "DebugLevel", a number 0..5 or a level name; default: warnings). A number outside 0..5 counts as
+    /// the nearest degree, so errors are always written. The written line carries the name of the degree, not
+    /// the alias the caller used.
     /// </summary>
     public static class Global
     {
-        /// <summary>Message levels; the names of the code map onto six degrees: 0 errors .. 5 traces.</summary>
+        /// <summary>
+        /// Message levels; the names of the code map onto six degrees: 0 errors .. 5 traces.
+        /// Names of one degree are the same value, so ToString() may give any of them; the output uses degreeName.
+        /// </summary>
         public enum DebugMessageLevel
         {
-            // 0: errors, always wanted
+            // 0: errors, always wanted (no configured level turns them off)
             OFF = 0, None = 0, NoErrorMessages = 0, DEBUG_MESSAGE_LEVEL_NONE = 0,
             ERROR = 0, Error = 0, error = 0, ERROR_MESSAGES = 0, SEVERE = 0, DEBUG_LEVEL_ERROR = 0, DEBUG_LEVEL_CRITICAL = 0,
             ALL_RELEASES = 0, PRODUCTION = 0, PRODUCTION_LEVEL = 0, DML_Prod = 0, TerseErrorMessages = 0, TERSE = 0,
@@ -80,16 +85,42 @@
                     _readingLevel = true;
                     try { s = configSettings?.getConfigSetting("DebugLevel"); } catch (Exception) { } finally { _readingLevel = false; }
                     if (configSettings == null) return lvl;
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) lvl = n;
-                        else if (Enum.TryParse(s, true, out DebugMessageLevel e)) lvl = (int)e;
-                    }
-                    _level = lvl;
+                    _level = parseLevel(s, lvl);
                 }
                 return _level.Value;
             }
-            set { _level = value; }
+            set { _level = toDegree(value); }
+        }
+
+        /// <summary>The degree a "DebugLevel" setting stands for; the default when it is empty or not understood.</summary>
+        private static int parseLevel(string setting, int defaultLevel)
+        {
+            if (string.IsNullOrEmpty(setting)) return defaultLevel;
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) return toDegree(n);
+            if (Enum.TryParse(setting, true, out DebugMessageLevel named)) return toDegree((int)named);
+            return defaultLevel;
+        }
+
+        /// <summary>The nearest of the six degrees: below 0 counts as errors, above 5 as traces.</summary>
+        private static int toDegree(int level)
+        {
+            if (level < (int)DebugMessageLevel.ERROR) return (int)DebugMessageLevel.ERROR;
+            if (level > (int)DebugMessageLevel.TRACE) return (int)DebugMessageLevel.TRACE;
+            return level;
+        }
+
+        /// <summary>The one name a degree has in the output, whichever alias the caller used.</summary>
+        private static string degreeName(DebugMessageLevel level)
+        {
+            switch (toDegree((int)level))
+            {
+                case 0: return nameof(DebugMessageLevel.ERROR);
+                case 1: return nameof(DebugMessageLevel.WARNING);
+                case 2: return nameof(DebugMessageLevel.INFO);
+                case 3: return nameof(DebugMessageLevel.DEBUG);
+                case 4: return nameof(DebugMessageLevel.VERBOSE);
+                default: return nameof(DebugMessageLevel.TRACE);
+            }
         }
 
         public static bool isEnabled(DebugMessageLevel level) { return (int)level <= Level; }
@@ -102,7 +133,7 @@
         public static void DebugMessage(string message, DebugMessageLevel level)
         {
             if (!isEnabled(level)) return;
-            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " [" + level + "] " + message);
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " [" + degreeName(level) + "] " + message);
         }
 
         public static void TraceException(Exception ex)
